The Excel sheet built for a historical date range never says how many rows it holds. A user cannot easily check that an export is complete, or tell an empty range from missing data. The sheet should state its row count, including zero, without moving the existing footer lines.

When strOutputString is not empty, the export pastes it through the clipboard. It then writes strVersion and a company line at Split('\n').Length + 5 and + 6. Nothing in that footer describes the data. If the fetch returns an empty string, the version text and company line still appear, so the sheet looks finished although it has no rows. The user has to scroll and count to learn what was exported.

The number of pieces from Split is already used for placement, but it is not a safe row count. An empty string splits into one piece, and text that ends with a newline yields one piece more than its rows. I therefore count only the pieces that still hold something after Trim, in a small private helper beside ConvertToDate. Trim also removes a trailing carriage return, so a line that holds only "\r" is not counted. I could read the used range back from the worksheet instead, but that would include the title and header and would depend on how Excel took the paste.

For "a\nb\n", Split gives three pieces, so today the version goes to row 8 and the company line to row 9, with no count. With the change those two rows stay put and row 10 reads "Rows exported: 2". For an empty string the footer stays at rows 6 and 7, and row 8 reads "Rows exported: 0". Placing the count last means that anyone who relies on the existing footer positions is not affected.

The fetched text is probably one trade per line without a heading line of its own; that still has to be checked against the handler that fills it, because a heading would be counted. A quoted value with a line break inside would also count twice, which I consider unlikely for trade data. A test should pin down the count for an empty string, for text with and without a final newline, and for "\r\n" endings.

@@ -391,8 +391,10 @@
                     m_objWorkSheet.Paste((Excel.Range)m_objWorkSheet.get_Range("A4", System.Type.Missing), false);
                     Clipboard.Clear();
                 }
-                // The footer rows sit below the data. An output that splits into 11 pieces on '\n'
-                // puts them at rows 16 and 17, and an empty output puts them at rows 6 and 7.
+                // The footer rows sit below the data: version, company, then the row count. An
+                // output that splits into 11 pieces on '\n' puts them at rows 16, 17 and 18, and
+                // an empty output puts them at rows 6, 7 and 8.
+                ((Excel.Range)m_objWorkSheet.Cells[strOutputString.Split('\n').Length + 7, 1]).Value2 = "Rows exported: " + CountExportedRows(strOutputString);
                 string strVersion = "Version  9.0.1.0";
                 ((Excel.Range)m_objWorkSheet.Cells[strOutputString.Split('\n').Length + 5, 1]).Value2 = strVersion;
                 ((Excel.Range)m_objWorkSheet.Cells[strOutputString.Split('\n').Length + 6, 1]).Value2 = "LorvaDex Ltd";
@@ -473,6 +475,20 @@
         #endregion
 
         #region HELPER METHOD
+
+        /// <summary>
+        /// Counts the lines of the fetched export text that hold data. Blank lines, such as the
+        /// one left by a trailing newline, are not counted, so "a\nb\n" gives 2.
+        /// </summary>
+        private int CountExportedRows(string f_strOutput)
+        {
+            int nRowCount = 0;
+            foreach (string strLine in f_strOutput.Split('\n'))
+            {
+                if (strLine.Trim().Length > 0) { nRowCount++; }
+            }
+            return nRowCount;
+        }
 
         /// <summary>
         /// Turns a count of seconds past midnight on the first day of 1980 into text, with the
